The bat's flight misbehaves at the edges of its path. On the last frame it overshoots the path end, so it is placed past the end and given a slightly negative alpha. On any frame where it does not move, such as a speed key of 0, it turns toward a fixed 180° heading. It should stop exactly at the end with alpha 0 and keep its heading while stationary.

Each frame, Update adds speed.Evaluate(...) * Time.deltaTime to currentLength and places toMove at path.GetPositionAtLength(currentLength). Nothing keeps that sum within pathLength. On the frame that crosses the end, the bat is sent to a length beyond the path. Because the fade uses this overshot currentLength, fadeOutLength / fadeOutRange comes out above 1 and the alpha goes below zero. Take pathLength 10 and fadeOutAtLength 0.9, with currentLength at 9.998 and a step of 0.005. The new length is 10.003. The ratio checked is the pre-step 0.9998, which is above 0.9, so the alpha becomes 1 - 1.003 / 1 = -0.003. That negative value is passed to ColorProxy.SetAllToAlpha just before the object is hidden. The heading has a separate problem. It comes from (position - previousPosition).normalized. When the bat does not move during a frame, that vector is zero. Atan2(0, 0) then gives 0°, which becomes 180°, and RotateTowards turns the bat toward that fixed angle. This happens whenever the speed curve evaluates to 0, which is easy to author when the curve is edited in the inspector.

I want to fix both at the source instead of patching the symptoms downstream. Capping currentLength with Mathf.Min at pathLength makes the last position exactly the path end. With the same example, the last step gives 10, and the fade gives 1 - 1/1 = 0. The later check currentLength >= pathLength still holds on that same frame, because Min returns pathLength itself, so the bat still hides on the frame it arrives. On the frame after, if any, ratio is exactly 1 and reachedEnd is set as it is today. I also wrap the fade value in Mathf.Clamp01. The ratio that gates the fade is read before the step, and the curve is free-form, so clamping costs nothing and guarantees a valid alpha.

For the heading, I only recompute the rotation when the frame's displacement is large enough to define a direction. Otherwise the bat keeps its current rotation. Comparing sqrMagnitude against Mathf.Epsilon would be too strict, because tiny float noise would still produce an arbitrary angle. A fixed threshold of a hundred thousandth of a unit, 1e-5 squared, sits far below real per-frame motion. At 0.2 units per second and 300 fps, a frame moves about 0.00067 units, which squares to about 4.4e-7, so ordinary flight is unaffected even at high frame rates. previousPosition is still updated every frame, so the next real movement measures from where the bat actually is.

The existing comments stay true. The per-frame example of about 0.0042 units at 60 fps is unchanged, and the fade example ending at alpha 0 at length 10 now holds exactly instead of dipping below zero. A degenerate path with pathLength 0 also behaves: the cap keeps currentLength at 0, the zero displacement leaves the rotation alone, and the end check hides the bat at once.

A test should pin down the following. Stepping past the end leaves toMove at GetPositionAtLength(pathLength) and never calls the alpha setter with a value below 0. A speed curve that is flat at 0 after the delay leaves toMove.rotation equal to the rotation set in Start. The default curve still hides the bat on the frame it reaches the end.

@@ -51,6 +51,8 @@
 	private UnhandledOperation.Wrapper animWaitOp;
 
 	private const int BAT_ANIM_LAYER = 0;
+	// Squared distance below which a frame's movement is too small to define a heading.
+	private const float MIN_HEADING_MOVE_SQR = 1e-10f;
 
 	private void Awake()
 	{
@@ -141,14 +143,21 @@
 		}
 
 		// Example: half a second after moving begins, the default curve gives 0.25, so at 60 fps
-		// this adds about 0.0042 units per frame.
-		currentLength += speed.Evaluate(Time.time - (startTime + moveDelay)) * Time.deltaTime;
+		// this adds about 0.0042 units per frame. The length stops at pathLength so the last frame
+		// lands exactly on the end of the path instead of past it.
+		currentLength = Mathf.Min(currentLength + speed.Evaluate(Time.time - (startTime + moveDelay)) * Time.deltaTime, pathLength);
 		toMove.position = path.GetPositionAtLength(currentLength);
 
-		Vector2 direction = (toMove.position.ToVector2() - previousPosition).normalized;
-		float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg + 180;
-		// Turns at most rotationSpeedOnBezier degrees per second toward the new heading.
-		toMove.rotation = Quaternion.RotateTowards(toMove.rotation, Quaternion.Euler(0, 0, angle), rotationSpeedOnBezier * Time.deltaTime);
+		Vector2 delta = toMove.position.ToVector2() - previousPosition;
+		// A frame without movement (for example a speed key of 0) has no heading; normalizing it
+		// would read as 0° and turn the bat toward 180°, so it keeps its current rotation instead.
+		if (delta.sqrMagnitude > MIN_HEADING_MOVE_SQR)
+		{
+			Vector2 direction = delta.normalized;
+			float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg + 180;
+			// Turns at most rotationSpeedOnBezier degrees per second toward the new heading.
+			toMove.rotation = Quaternion.RotateTowards(toMove.rotation, Quaternion.Euler(0, 0, angle), rotationSpeedOnBezier * Time.deltaTime);
+		}
 
 		previousPosition = toMove.position;
 
@@ -159,7 +168,7 @@
 			float fadeOutStart = fadeOutAtLength * pathLength;
 			float fadeOutLength = currentLength - fadeOutStart;
 			float fadeOutRange = pathLength - fadeOutStart;
-			float fadeOutValue = 1f - (fadeOutLength / fadeOutRange);
+			float fadeOutValue = Mathf.Clamp01(1f - (fadeOutLength / fadeOutRange));
 			ColorProxy.SetAllToAlpha(toMove, fadeOutValue);
 		}
 
